The folder picker always opens with the same title, so a user changing a project's calculation standard cannot read which one the project currently has. Worse, nothing says so when that standard's folder is absent from the list, and it is easy to confirm another one unknowingly. The title should name the stored standard, distinguish listed from not listed, and stay as it is when none is stored.

The picker is built with the fixed title "Project Data - Get Folder", whatever the project holds. The only hint of the stored standard is the row preselection, done by a handler that compares each row's folder name with _defaultNormative by exact, case-sensitive equality and makes the first match the current cell. When no row matches, nothing becomes current through that route, and the grid probably just rests on whichever row it starts with. A user then sees an ordinary dialog and has no sign that the project's own standard is absent.

The title is the natural place to say this. It is already a constructor argument, so the form class needs no new member, and the table behind the grid is complete by the time the form is built. A second message box would interrupt every change of standard, and adding the missing name as a row would offer a choice with no folder behind it. I also considered clearing the selection when nothing matches, but that alters what confirming the dialog does, whereas the need here is only to inform. A small private helper takes the table and the stored value and returns the title, which keeps the constructor call readable.

For example, take a table with the rows "EN" and "SP". With "SP" stored, the title today is "Project Data - Get Folder"; it becomes "Project Data - Get Folder (current: SP)". With "DIN" stored, today's title is again the same plain text, and the new one is "Project Data - Get Folder (not listed: DIN)". The two wordings differ on purpose, so the second case does not read as though the standard were available.

A null or empty stored value keeps the plain title, since there is nothing to name. The comparison uses the same exact equality as the preselection, so a stored "sp" against a folder "SP" is reported as not listed, in agreement with the row that does not get preselected. Ignoring case only in the title would claim a match that the grid does not show. I say "not listed" rather than "missing from the library" because the table is what the user sees, and a folder may exist on disk without being offered. The form is created with a size of 350 by 300, so a long folder name may be cut off in the title bar; that has to be checked on screen, though I keep the size as it is.

No public signature changes, so the calls from NormativeData that pass true for returnProjectInformation compile as before. A test of the title should pin four cases: no stored value, an empty one, a listed name and an unlisted name, plus a name differing only in case, which must count as unlisted. The preselection itself needs no change.

@@ -142,7 +142,10 @@
                 dt.DefaultView.Sort = "Directories";
                 System.GC.Collect();
 
-                Forms.FormShowData form1 = new Forms.FormShowData(dt.DefaultView, "Project Data - Get Folder", DataGridViewSelectionMode.FullRowSelect,
+                // The title names the stored folder, so the user sees what is about to be replaced
+                // even when no row can be preselected for it.
+                string title = GetDirectory_FormTitle(dt, _defaultNormative);
+                Forms.FormShowData form1 = new Forms.FormShowData(dt.DefaultView, title, DataGridViewSelectionMode.FullRowSelect,
                      new bool[] { true }, new int[] { 250 }, new string[] { "Directories" }, 1, new Size(350, 300));
 
                 // Runs once the dialog is visible and moves the current cell to the stored folder,
@@ -201,6 +204,30 @@
             {
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Builds the dialog title. A stored folder name is appended as current when the table
+        /// lists it and as not listed otherwise; without a stored name the plain title is returned.
+        /// Names are compared exactly, as in the row preselection.
+        /// </summary>
+        private static string GetDirectory_FormTitle(DataTable directories, string storedNormative)
+        {
+            string title = "Project Data - Get Folder";
+            if (string.IsNullOrEmpty(storedNormative))
+            {
+                return title;
+            }
+
+            foreach (DataRow row in directories.Rows)
+            {
+                if (row["Directories"].ToString() == storedNormative)
+                {
+                    return title + " (current: " + storedNormative + ")";
+                }
+            }
+            return title + " (not listed: " + storedNormative + ")";
         }
 
 
